The two option captions beside the switch look identical whichever option is chosen, so the user has to know which side "on" stands for. Make the chosen option's caption stand out by fading the other one, both when the field is refreshed and right after the user toggles the switch.

A refresh copies FirstOption and SecondOption into the two captions and sets the switch from SecondOptionChecked. Nothing in those lines ties the captions to the state, and the toggle handler only clears the window's first responder and writes SwitchViewOption.On back to the view model. The position of the switch is therefore the only cue. With two named options, neither of which is naturally "on", that is easy to misread.

I want one small method that takes whether the second option is chosen and sets the opacity of both captions, called from the refresh and from the handler. Setting text colours would be the other route, but that would override whatever colours the captions have from their layout. AlphaValue keeps the colour and only weakens it. Both captions have to be set every time, otherwise one faded earlier would stay faded after the choice moves back.

In the refresh I pass ViewModel.SecondOptionChecked, the same value the switch receives. In the handler I read SwitchViewOption.On after the assignment to the view model. The existing comment says the switch is not resynced there, so the captions should agree with what the switch shows. If the assignment happens to trigger a refresh that moves the switch, which I would have to check, reading it afterwards still gives matching captions. IsEnabled stays out of this: a disabled field should still show which option is in force. The comment at the top describes refresh and toggle, so it should mention the fading too.

Take SecondOptionChecked as true: today a refresh turns the switch on and leaves the opacity of both captions alone; afterwards the first caption is at 0.5 and the second at 1.0. If the user then switches off, today only the first responder is cleared and SecondOptionChecked becomes false; afterwards the first caption also returns to 1.0 and the second drops to 0.5. A test should pin both states after a refresh, and a toggle in each direction. The view is created through its parameterless constructor in the table source's type registration, which is unaffected.

@@ -3,7 +3,8 @@
  * option is chosen. A refresh fills the label and both option captions, empty for null, and sets
  * the switch from SecondOptionChecked and IsEnabled. The switch's change handler is attached only
  * while the view is in a window. A toggle clears the window's first responder and writes the
- * switch state straight to SecondOptionChecked.
+ * switch state straight to SecondOptionChecked. Both a refresh and a toggle fade the caption of
+ * the option that is not chosen.
  */
 using System;
 using MonoMac.Foundation;
@@ -54,6 +55,19 @@
             // The state is assigned directly rather than through an input method, and the switch
             // is not resynced from the view model afterwards.
             ViewModel.SecondOptionChecked = SwitchViewOption.On;
+            // Read the switch again so that the captions match what it shows now.
+            HighlightChosenOption(SwitchViewOption.On);
+        }
+
+        // Fades the caption of the option that is not chosen. The opacity is used rather than the
+        // text color so that the captions keep the colors they were designed with.
+        private void HighlightChosenOption(bool secondOptionChosen)
+        {
+            const float chosenAlpha = 1.0f;
+            const float otherAlpha = 0.5f;
+
+            TextFieldOption1.AlphaValue = secondOptionChosen ? otherAlpha : chosenAlpha;
+            TextFieldOption2.AlphaValue = secondOptionChosen ? chosenAlpha : otherAlpha;
         }
 
         public override void UpdateModelToView()
@@ -69,6 +83,7 @@
             TextFieldOption1.StringValue = ViewModel.FirstOption ?? string.Empty;
             TextFieldOption2.StringValue = ViewModel.SecondOption ?? string.Empty;
             SwitchViewOption.On = ViewModel.SecondOptionChecked;
+            HighlightChosenOption(ViewModel.SecondOptionChecked);
             SwitchViewOption.IsEnabled = ViewModel.IsEnabled;
         }
 
